Registering the COM message filter currently throws away whatever filter the thread already had, and revoking it wipes the thread's filter entirely instead of putting the earlier one back. Any other component on the same thread silently loses its filter. Calling register twice on one thread and then revoking once also leaves the outer user with no filter at all. The filter should put back exactly what it found, tolerate nested register/revoke pairs on a thread, and tell callers whether COM actually accepted it, without breaking the existing installer entry point.

Right now `Register` builds a new `MessageFilter` and hands it to `CoRegisterMessageFilter`, then drops both the filter that comes back in `oldFilter` and the returned HRESULT. The comment there says as much. `Revoke` passes null, which removes whatever filter the thread has at that moment. The comment above it also notes that it does not restore the earlier one. So the pair does not undo itself. If anything had installed a filter on the thread before us, that filter is gone for good once `Revoke` runs.

Take a thread that already has some filter F. Today, `Register` installs a fresh M and discards F. `Revoke` then installs null, so the thread ends with no filter, and whoever owned F now gets raw RPC rejections. After the change, `Register` keeps F, and `Revoke` hands F back to `CoRegisterMessageFilter`, so the thread ends where it started. If the thread had no filter before, `oldFilter` comes back null. Restoring null is exactly today's clearing, so the common case behaves as before.

The second weakness is nesting. Calling `Register` twice today installs a second `MessageFilter`, and the first `Revoke` clears everything, even though an outer caller still expects protection. I want `Register` and `Revoke` to act like a counted pair per thread. The first `Register` installs the filter and records what it replaced. Later ones only raise a depth counter. `Revoke` lowers the counter and touches COM only when it reaches zero. With two registrations, the first `Revoke` leaves the depth at 1 and the filter stays. The second restores the saved filter.

COM message filters are per thread, so the saved filter and the counter must be per thread as well. A plain static field would let one thread restore another thread's filter. I'm using `[ThreadStatic]` fields for `previousFilter` and `registrationDepth`. They must have no initializers, because a thread-static initializer runs only on the first thread that touches the type. Their default values, null and 0, are exactly the "not registered" state, so I note that in a comment next to them. `ThreadStatic` lives in `System`, which the file already imports, so no new using is needed.

I could have stored the previous filter on the `MessageFilter` instance itself and returned that instance from `Register`. That would force callers to hold onto an object, and the installer only calls the static `Register` and `Revoke` as bare statements. Keeping the state static per thread keeps both calls as they are.

For the HRESULT, throwing on failure would be the obvious alternative, but it would change what the installer's entry point sees. If that thread is not a single-threaded apartment, COM refuses the filter, and today that failure is silently ignored. Throwing there could abort an install that currently proceeds. So `Register` now returns a bool: false when the HRESULT is negative, true otherwise. Changing `void` to `bool` is source compatible with the existing statement call `MessageFilter.Register();`, which simply discards the result. On failure I leave the depth at 0 and record nothing. A later `Revoke` is then a no-op. Today that `Revoke` would have called `CoRegisterMessageFilter(null, …)` on the same unsuitable thread, which probably fails the same way, so nothing observable is lost.

That raises the one behavioural difference a caller could notice: `Revoke` without a successful `Register` on the same thread now does nothing, where before it cleared any filter present. The installer always pairs the two calls, so it is unaffected. I'll also add a read-only `IsRegistered` property, so code on the thread can ask whether the filter is in place without keeping its own flag. I'll state the no-op and the nesting rule in the doc comments, and fix the file header, which currently says `Revoke` clears the filter.

Edge cases I'm thinking about:
- Re-entrancy within one thread is only possible through the counter, and the counter is never decremented below zero because `Revoke` returns early at 0.
- After the final restore, `previousFilter` is set back to null, so the RCW for F is not kept alive by us longer than needed, and a later fresh `Register` records whatever is current at that time.
- The filter returned by the restoring call is our own `MessageFilter`, which we no longer need. I put it in a local and drop it, as the old code did.
- If some other component replaces our filter while we're registered, our restore will overwrite theirs with F. That is the usual last-in/first-out contract for message filters, and I won't try to detect it.

The retry behaviour in `RetryRejectedCall`, `HandleInComingCall` and `MessagePending` stays as it is. This change is about the filter's lifecycle on the thread, not about how it answers calls.

A test should run on a dedicated STA thread and cover the following:
- Install a stub `IOleMessageFilter` first, call `Register`, and check it returns true and `IsRegistered` is true.
- Call `Revoke`, then query the current filter with another `CoRegisterMessageFilter` swap and confirm the stub is back.
- A second test calls `Register` twice and `Revoke` once, confirms `IsRegistered` is still true and our filter is still installed, then revokes again and confirms it is false.
- A third test on an MTA thread confirms `Register` returns false and that a following `Revoke` leaves `IsRegistered` false without throwing.

@@ -1,6 +1,8 @@
 /*
  * Names the DTE ProgIDs used to reach Visual Studio automation and supplies a COM message filter
- * for the calling thread. Register installs a new filter and Revoke clears it. While the filter is
+ * for the calling thread. Register installs the filter and remembers the one it replaces; Revoke
+ * puts that earlier filter back. Nested Register/Revoke pairs on one thread install the filter
+ * once and restore only when the last pair is undone. While the filter is
  * installed, a call that a busy server answers with retry-later is retried at once, and other
  * rejections are cancelled.
  */
@@ -23,6 +25,9 @@
     /// Implements IOleMessageFilter interface, to solve 
     /// unwanted RPC errors in NDP2.0 Beta 2
     /// </summary>
+    /// <remarks>
+    /// Registration is tracked per thread, because COM keeps one message filter per thread.
+    /// </remarks>
     internal class MessageFilter : IOleMessageFilter
     {
         [DllImport("Ole32.dll")]
@@ -30,21 +35,64 @@
                                 IOleMessageFilter newfilter, 
                                 out IOleMessageFilter oldfilter);
 
-        public static void Register()
+        // Message filters are per thread, so this bookkeeping is too. Thread-static fields must
+        // not have initializers; their defaults (null and 0) mean "not registered".
+        [ThreadStatic]
+        private static IOleMessageFilter previousFilter;
+        [ThreadStatic]
+        private static int registrationDepth;
+
+        /// <summary>
+        /// Installs the filter on the calling thread and remembers the filter it replaces.
+        /// Nested calls on the same thread only count; the filter is installed once.
+        /// Returns false if COM refuses the filter, for example on a multithreaded apartment.
+        /// </summary>
+        public static bool Register()
         {
+            if (registrationDepth > 0)
+            {
+                registrationDepth++;
+                return true;
+            }
             IOleMessageFilter newFilter = new MessageFilter();
             IOleMessageFilter oldFilter = null;
-            // Registration applies to the calling thread only; the previous filter and the result
-            // code that come back are not kept.
-            CoRegisterMessageFilter(newFilter, out oldFilter);
+            int hr = CoRegisterMessageFilter(newFilter, out oldFilter);
+            if (hr < 0)
+            {
+                return false;
+            }
+            previousFilter = oldFilter;
+            registrationDepth = 1;
+            return true;
         }
 
+        /// <summary>
+        /// Undoes one Register call on the calling thread. When the last one is undone, the
+        /// filter that was installed before Register is put back; if there was none, the thread
+        /// is left without a filter. Does nothing if Register did not install the filter.
+        /// </summary>
         public static void Revoke()
         {
-            IOleMessageFilter oldFilter = null;
-            // Passing null removes whatever filter the thread has, rather than putting back the
-            // earlier one.
-            CoRegisterMessageFilter(null, out oldFilter);
+            if (registrationDepth == 0)
+            {
+                return;
+            }
+            registrationDepth--;
+            if (registrationDepth > 0)
+            {
+                return;
+            }
+            IOleMessageFilter replacedFilter = null;
+            CoRegisterMessageFilter(previousFilter, out replacedFilter);
+            previousFilter = null;
+        }
+
+        /// <summary>
+        /// True while Register has installed this filter on the calling thread.
+        /// </summary>
+        public static bool IsRegistered
+        {
+            get { return registrationDepth > 0; }
         }
         #region IOleMessageFilter Members
 
